The light pattern that solves the toggle grid popup is fixed in code, spelled out cell by cell in Start. Anyone who wants a different picture has to change the script, and two popups using it can never ask for different patterns. We want the target pattern to be settable per popup in the Inspector, in the same cell order as the button sprites. Popups that nobody touches must keep today's pattern and play exactly as they do now. A pattern with too few or too many entries must not break the popup.

Start currently writes the puzzle out by hand. It makes five lists named SolutionList_1 to SolutionList_5, adds three literal flags to each, and appends them to m_Solution. It then does the same five times more for m_Cur_Solution, with every flag false. The answer to the puzzle therefore exists only as a run of Add calls in the script.

That is the weakness. The picture is level design, but it cannot be tuned where the rest of the popup is wired. The button sprites, the error screen and the open screen are all serialized fields, while the pattern they serve is not. Because the literals belong to the class, every popup that uses this component also shares one answer.

The first question is what shape the setting should take. Unity does not serialize a List of List of bool, so putting SerializeField on m_Solution would show nothing in the Inspector. A small serializable row class would work, but it adds a type just to hold three flags. Rows written as strings would read well, yet they need parsing and a decision about unexpected characters.

A flat List of bool avoids all that, and the file already has a flat order for cells. Set_Num picks a sprite with three times the row plus the column. If the pattern uses the same order, element n of m_SolutionPattern describes the cell drawn by element n of m_ButtonOnList. Someone setting up the popup has one numbering to learn, not two.

Since that order now matters in two places, I want it computed in one. GetCellIndex returns GRID_COLUMNS times the row plus the column, and both the pattern lookup and the two SetActive calls go through it. With GRID_COLUMNS at 3 the sprite index is the same number as before: row 3, column 1 counted from zero is 10 either way. Leaving the literal arithmetic in Set_Num would let the two orders drift apart.

I keep m_Solution and m_Cur_Solution as lists of rows. SolutionCheck walks m_Solution by its own counts and compares with m_Cur_Solution at the same position, so its loop can stay exactly as it is. Flattening those two as well would touch the comparison and the toggle for no gain in what can be configured.

Building them becomes one nested loop over GRID_ROWS and GRID_COLUMNS. Each pass fills a target row from the pattern and an all-false current row beside it, then appends both. They come out with the same shape because the same loop makes them, which is safer than ten separately written blocks that have to agree.

The default has to reproduce today's answer. Written three to a line, it is all true for rows 1, 3 and 5, and true, false, false for rows 2 and 4. Cell (1, 0) is true under the present literals; under the new code its index is 3 and the fourth flag is true. Cell (3, 1) is false today; its index is 10 and the eleventh flag is false too.

Existing prefabs and scenes have no saved value for the new field. Unity runs the field initializer first and only overwrites what the asset actually contains, so they get the default pattern without being opened. Once such an asset is saved again the fifteen flags are written into it, and from then on that popup follows its own copy, not the default in the script. That is the normal behaviour of a serialized field and the right one here.

As an example of a new setting, take a pattern where only element 4 is true. The loop asks for cell (1, 1), gets index 4 and stores true there, with false everywhere else. The popup then solves when the middle cell of the second row is the only one lit. Today that same grid can never match, because the fixed target wants that cell off and the whole first row on.

The Inspector lets the list be resized freely, so the length cannot be trusted. IsPatternCellOn checks the index against the count before reading. With twelve flags, indexes 12 to 14 fall outside the list and the fifth row simply has to stay dark. With twenty, the last five are never asked for. I prefer this to falling back to the default pattern, which would make a half-filled list show a picture nobody chose, and to an index exception that leaves the popup half built.

An empty or all-false list is the odd case, since it means the dark grid is the answer. The grid is only checked after a toggle, so such a popup does not solve itself on opening; it solves when a cell is switched on and off again. That is a poor puzzle but consistent with the rule that every cell must match, so I see no reason to add a special case. The pattern is also read once, in Start, so changing it in the Inspector during play does not alter a popup that is already running.

Some comments stop being true and have to follow. The header calls the pattern fixed, and the note in SolutionCheck speaks of all eleven pattern cells, which only fits the default. The first should point to the Inspector field and the second should say every pattern cell. The description of the default picture moves from Start to the field that now holds it.

Tests already set up this popup with fifteen sprite objects and press its pads by name, without giving any pattern, so they should keep getting the default. A new test should pin the default down cell by cell, since that is the compatibility promise. Others should set a single-cell pattern and check that lighting just that cell solves it while an extra lit cell does not, and then run a twelve-flag list to show that the last row is expected to be off.

@@ -1,6 +1,7 @@
 /*
- * A five-row, three-column toggle grid that must match a fixed light pattern. Start builds
- * m_Solution and an all-off m_Cur_Solution. Each touch handler flips one cell through Set_Num,
+ * A five-row, three-column toggle grid that must match a light pattern set in the Inspector.
+ * Start builds m_Solution from m_SolutionPattern, and an all-off m_Cur_Solution beside it.
+ * Each touch handler flips one cell through Set_Num,
  * which mirrors the cell on its sprite and re-checks the whole grid. There is no failure outcome:
  * a wrong grid simply waits for more toggles. A match shows the open screen, reports success,
  * marks the popup solved and closes it after a second.
@@ -12,9 +13,13 @@
 
 public class S8_Popup_1 : UI_Popup_Base
 {
+    private const int GRID_ROWS = 5;
+    private const int GRID_COLUMNS = 3;
+
     private int m_NumListIndex = 0;
     /// <summary>
-    /// Holds the target pattern as five rows of three flags. Touch_NumPad_r_c names row r and
+    /// Holds the target pattern as five rows of three flags, filled by Start from
+    /// m_SolutionPattern. Touch_NumPad_r_c names row r and
     /// column c, counting from 1.
     /// </summary>
     private List<List<bool>> m_Solution = new List<List<bool>>();
@@ -29,81 +34,58 @@
     private UI2DSprite m_ScreenError = null;
     [SerializeField]
     private GameObject m_ScreenOpen = null;
+    /// <summary>
+    /// Sets which cells must be lit, in the same row-major order as m_ButtonOnList: three flags
+    /// for row 1, then three for row 2, and so on. The default wants rows 1, 3 and 5 fully lit and
+    /// only the first cell of rows 2 and 4. A cell without a flag must stay off, and flags past
+    /// the fifteenth are ignored.
+    /// </summary>
+    [SerializeField]
+    private List<bool> m_SolutionPattern = new List<bool>
+    {
+        true, true, true,
+        true, false, false,
+        true, true, true,
+        true, false, false,
+        true, true, true
+    };
 
     private void Start()
     {
-        // Rows 1, 3 and 5 require all three cells on, while rows 2 and 4 require only their first
-        // cell. So eleven cells must be lit and the other four must stay off.
-        var SolutionList_1 = new List<bool>();
-        SolutionList_1.Add(true);
-        SolutionList_1.Add(true);
-        SolutionList_1.Add(true);
-
-        m_Solution.Add(SolutionList_1);
-
-        var SolutionList_2 = new List<bool>();
-        SolutionList_2.Add(true);
-        SolutionList_2.Add(false);
-        SolutionList_2.Add(false);
-
-        m_Solution.Add(SolutionList_2);
-
-        var SolutionList_3 = new List<bool>();
-        SolutionList_3.Add(true);
-        SolutionList_3.Add(true);
-        SolutionList_3.Add(true);
-
-        m_Solution.Add(SolutionList_3);
-
-        var SolutionList_4 = new List<bool>();
-        SolutionList_4.Add(true);
-        SolutionList_4.Add(false);
-        SolutionList_4.Add(false);
-
-        m_Solution.Add(SolutionList_4);
-
-        var SolutionList_5 = new List<bool>();
-        SolutionList_5.Add(true);
-        SolutionList_5.Add(true);
-        SolutionList_5.Add(true);
-
-        m_Solution.Add(SolutionList_5);
-
-
-        var Cur_SolutionList_1 = new List<bool>();
-        Cur_SolutionList_1.Add(false);
-        Cur_SolutionList_1.Add(false);
-        Cur_SolutionList_1.Add(false);
-
-        m_Cur_Solution.Add(Cur_SolutionList_1);
-
-        var Cur_SolutionList_2 = new List<bool>();
-        Cur_SolutionList_2.Add(false);
-        Cur_SolutionList_2.Add(false);
-        Cur_SolutionList_2.Add(false);
-
-        m_Cur_Solution.Add(Cur_SolutionList_2);
-
-        var Cur_SolutionList_3 = new List<bool>();
-        Cur_SolutionList_3.Add(false);
-        Cur_SolutionList_3.Add(false);
-        Cur_SolutionList_3.Add(false);
-
-        m_Cur_Solution.Add(Cur_SolutionList_3);
-
-        var Cur_SolutionList_4 = new List<bool>();
-        Cur_SolutionList_4.Add(false);
-        Cur_SolutionList_4.Add(false);
-        Cur_SolutionList_4.Add(false);
-
-        m_Cur_Solution.Add(Cur_SolutionList_4);
-
-        var Cur_SolutionList_5 = new List<bool>();
-        Cur_SolutionList_5.Add(false);
-        Cur_SolutionList_5.Add(false);
-        Cur_SolutionList_5.Add(false);
-
-        m_Cur_Solution.Add(Cur_SolutionList_5);
+        // Both grids come from the same loop, so they always have the same shape.
+        for (int i = 0; i < GRID_ROWS; i++)
+        {
+            var SolutionRow = new List<bool>();
+            var Cur_SolutionRow = new List<bool>();
+
+            for (int j = 0; j < GRID_COLUMNS; j++)
+            {
+                SolutionRow.Add(IsPatternCellOn(i, j));
+                Cur_SolutionRow.Add(false);
+            }
+
+            m_Solution.Add(SolutionRow);
+            m_Cur_Solution.Add(Cur_SolutionRow);
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of a cell in the flat lists m_ButtonOnList and m_SolutionPattern.
+    /// </summary>
+    private int GetCellIndex(int _index_X, int _index_Y)
+    {
+        return (GRID_COLUMNS * _index_X) + _index_Y;
+    }
+
+    /// <summary>
+    /// Tells whether the Inspector pattern wants this cell lit. The list can be resized freely
+    /// there, so a cell beyond its end counts as off.
+    /// </summary>
+    private bool IsPatternCellOn(int _index_X, int _index_Y)
+    {
+        int index = GetCellIndex(_index_X, _index_Y);
+
+        return index < m_SolutionPattern.Count && m_SolutionPattern[index];
     }
 
     /// <summary>
@@ -122,11 +104,11 @@
 
         if (m_Cur_Solution[_index_X][_index_Y])
         {
-            m_ButtonOnList[(3 * _index_X) + _index_Y].SetActive(true);
+            m_ButtonOnList[GetCellIndex(_index_X, _index_Y)].SetActive(true);
         }
         else
         {
-            m_ButtonOnList[(3 * _index_X) + _index_Y].SetActive(false);
+            m_ButtonOnList[GetCellIndex(_index_X, _index_Y)].SetActive(false);
         }
 
         // The grid is checked after every toggle, so the puzzle solves the moment the last needed
@@ -249,7 +231,7 @@
 
         bool isSuccess = true;
 
-        // Compares every cell, so off cells count too: all eleven pattern cells lit plus one extra
+        // Compares every cell, so off cells count too: every pattern cell lit plus one extra
         // cell still fails. The inner break only leaves the current row; the isSuccess test below
         // ends the outer loop.
         for (int i = 0; i < m_Solution.Count; i++)
